In the manufacturer list, a manufacturer contained in a merged group looks exactly like a standalone one when shown as an icon. Only the text label tells them apart, so anyone scanning icons cannot see which manufacturers already belong to a parent. Contained manufacturers should have a recognisable icon of their own, still clearly a manufacturer and the same size as the plain icon so layouts do not shift. Merged groups and standalone manufacturers must keep the icons they have now.

When the binding asks for an `ImageSource`, the converter distinguishes three cases but produces only two pictures. A merged manufacturer is answered first with its own bitmap. After that, the check on `ParentManufacturerId` has no effect on what the user sees, because both the contained and the plain path build a `BitmapImage` from `ColorManufacturer16.png`. The comment above that check admits as much and says that only the string branch tells the two apart. An icon-only view therefore loses information the view model already carries.

The obvious fix is a third PNG, but that needs new artwork and a project entry outside this class, and pointing at a resource that does not exist would fail at runtime. Reusing the merged icon would be worse, since it would claim that a member is a group. Dimming the plain icon is possible, but a faded picture in WPF usually reads as disabled. I prefer to compose the icon: draw the existing manufacturer bitmap and put a small upward triangle in its lower right quarter, hinting at a parent above. The base picture stays recognisable, and if the artwork changes later the contained variant follows by itself.

Size is the detail to get right. A `DrawingImage` takes its dimensions from the bounds of its drawing, so anything painted outside the bitmap would enlarge the icon and shift the layout. I use the bitmap's own `Width` and `Height` for the image rectangle instead of a fixed 16, because those values are device-independent units and depend on the DPI stored in the file. The marker is expressed as fractions of them and has no pen, so no stroke spills over the edge. A white square behind the triangle keeps it legible whatever colours the bitmap has in that corner, at the cost of hiding that quarter.

Take a manufacturer with `IsMerged` false and `ParentManufacturerId` 42. Today it gets the plain bitmap, the same picture as one with parent id 0. With the new code it gets a `DrawingImage` holding that bitmap plus the marker; if the bitmap measures 16 by 16 units, the triangle has corners at (12, 8), (16, 16) and (8, 16), and the result still measures 16 by 16. With parent id 0 the plain `BitmapImage` is returned as before. A merged manufacturer with parent id 42 still leaves through the first return and shows the group icon, because the order of the checks does not move. A negative parent id is non-zero, so it receives the marker too.

One difference matters to callers: the contained case now yields a `DrawingImage` where it used to yield a `BitmapImage`. Both derive from `ImageSource`, which is what the target type asks for, so an ordinary binding to an image source accepts either. Code that casts the result to a bitmap type would break; that is improbable for a value converter, but worth a search.

A test should pin down that a contained manufacturer gives a `DrawingImage` whose width and height equal those of the plain icon, that parent id 0 still gives a `BitmapImage` with the `ColorManufacturer16.png` address, and that merged wins over a non-zero parent. It probably needs an STA thread and the client assembly loaded so the component addresses resolve. Whether the triangle reads well at such a small size has to be judged by eye.

@@ -4,10 +4,13 @@
  * IsMerged is checked first in both branches, so a merged manufacturer that also has a parent
  * still counts as a group. Other values and other target types pass through unchanged. ConvertBack
  * throws.
+ * The icon of a contained manufacturer is the plain icon with a small marker drawn over it.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace SAM.Client.UI.Converters
 {
@@ -25,12 +28,13 @@
                 if (manufacturer.IsMerged)
                     return new System.Windows.Media.Imaging.BitmapImage(new Uri("/SAM.Client.UI_W;component/Images/ColorNormalizedManufacturer16.png", UriKind.RelativeOrAbsolute));
 
-                // Contained and plain manufacturers get the same icon here; only the string branch
-                // below tells them apart.
+                var plainIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SAM.Client.UI_W;component/Images/ColorManufacturer16.png", UriKind.RelativeOrAbsolute));
+
+                // Contained manufacturers share the plain picture but carry a marker.
                 if (manufacturer.ParentManufacturerId != 0)
-                    return new System.Windows.Media.Imaging.BitmapImage(new Uri("/SAM.Client.UI_W;component/Images/ColorManufacturer16.png", UriKind.RelativeOrAbsolute));
+                    return CreateContainedIcon(plainIcon);
 
-                return new System.Windows.Media.Imaging.BitmapImage(new Uri("/SAM.Client.UI_W;component/Images/ColorManufacturer16.png", UriKind.RelativeOrAbsolute));
+                return plainIcon;
             }
 
             if (targetType == typeof(string))
@@ -50,6 +54,33 @@
             return value;
         }
 
+        // Draws an upward triangle over the lower right quarter of the icon. Everything stays within
+        // the bounds of the icon, so the result has the same size as the icon itself.
+        private static ImageSource CreateContainedIcon(ImageSource icon)
+        {
+            double width = icon.Width;
+            double height = icon.Height;
+
+            var marker = new StreamGeometry();
+            using (var figure = marker.Open())
+            {
+                figure.BeginFigure(new Point(width * 0.75, height * 0.5), true, true);
+                figure.LineTo(new Point(width, height), false, false);
+                figure.LineTo(new Point(width * 0.5, height), false, false);
+            }
+
+            var drawing = new DrawingGroup();
+            using (var context = drawing.Open())
+            {
+                context.DrawImage(icon, new Rect(0, 0, width, height));
+                // The white square keeps the marker legible on any icon colour.
+                context.DrawRectangle(Brushes.White, null, new Rect(width * 0.5, height * 0.5, width * 0.5, height * 0.5));
+                context.DrawGeometry(Brushes.DarkBlue, null, marker);
+            }
+
+            return new DrawingImage(drawing);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
